A BTRTitle switched to vertical text and then back to horizontal does not return to how it looked. The text is restored, but the title stays multi-line and centred both ways, and XMultiLine reads True although the caller had chosen False. Going back to horizontal should bring back the caller's own multi-line choice and alignment. Titles that never leave horizontal must not change.

The two branches of the LineMode setter are not symmetrical. Vertical does three things: it forces XMultiLine to True, reformats the text, and sets Appearance.TextVAlign to Middle and Appearance.TextHAlign to Center. Horizontal undoes only the text. The earlier multi-line value and alignments are overwritten without being kept anywhere, so the Horizontal branch has nothing to restore from. That is the cause, and it means some state has to be remembered on the way into vertical mode.

Take a title with text AB, XMultiLine False and both alignments at Default. Setting Vertical shows A and B on their own lines, centred. Setting Horizontal under the present lines gives AB again, but XMultiLine reads True, Multiline is on and the alignments are Middle and Center. Under the new lines the same sequence ends with AB, XMultiLine False, Multiline off and both alignments back at Default. With XMultiLine True beforehand, the title is still multi-line afterwards, because that is what the caller asked for.

Resetting to fixed values in the Horizontal branch, such as False and Default, would be shorter, but it would discard a title that was deliberately multi-line or right-aligned before the switch. I keep the caller's multi-line choice in its own field, written by the XMultiLine setter. The Vertical branch then sets m_MultiLine and Multiline directly, so its forced True never passes for a request. XMultiLine still reads True after the switch to vertical, as it does today, and a value assigned to it while the title is vertical becomes the one that applies after the return. An explicit True assigned in that state therefore keeps the title multi-line.

The alignments need a little care. They are recorded only when the mode is not already Vertical; otherwise a second Vertical assignment would record the centring itself as the caller's choice. On the way back each one is restored only if it still holds the forced value, so an alignment changed to Left while vertical survives, as it does now. A caller who explicitly picks Center while vertical cannot be told apart from the forced centring and gets the earlier alignment back, which I accept. Order matters too: m_LineMode has to become Horizontal before XMultiLine is reapplied, because that setter keeps Multiline on while the mode is Vertical.

The restoring runs only when the current mode is Vertical. Forms assign LineMode values such as Horizontal, Normal and BLACK to titles, and the ones already horizontal only have their text set, exactly as before. CALDELIXTitle derives from this class and probably just inherits the corrected behaviour. A test should pin down the round trip with XMultiLine False and with True, Vertical assigned twice before returning, XMultiLine assigned while vertical, an alignment changed while vertical, and Horizontal assigned to a horizontal title that is centred on purpose, which must stay centred.

@@ -379,9 +379,18 @@
         private BTRLineMode m_LineMode;
         /// <summary>
         /// Backing value for XMultiLine; the base editor's Multiline flag is set alongside it in
-        /// that setter.
+        /// that setter and when LineMode becomes Vertical.
         /// </summary>
         private BTRMultiLine m_MultiLine;
+        /// <summary>
+        /// Value last assigned through XMultiLine; the True that vertical mode forces is not
+        /// recorded here, so this is what the title returns to in horizontal mode.
+        /// </summary>
+        private BTRMultiLine m_RequestedMultiLine;
+        /// <summary>Vertical alignment in force before vertical mode centred the text.</summary>
+        private VAlign m_HorizontalVAlign;
+        /// <summary>Horizontal alignment in force before vertical mode centred the text.</summary>
+        private HAlign m_HorizontalHAlign;
 
         /// <summary>
         /// BTRTitleクラスコンストラクタ
@@ -592,25 +601,41 @@
                     // Vertical display needs its line breaks to show, so multi-line is forced on
                     // before the text is reformatted.
                     case BTRLineMode.Vertical:
-                        // Goes through the XMultiLine setter, which turns the base Multiline flag
-                        // on.
-                        this.XMultiLine = BTRMultiLine.True;
+                        // Recorded only on the way in, so assigning Vertical twice does not record
+                        // the centring below as the caller's alignment.
+                        if (m_LineMode != BTRLineMode.Vertical)
+                        {
+                            m_HorizontalVAlign = Appearance.TextVAlign;
+                            m_HorizontalHAlign = Appearance.TextHAlign;
+                        }
+                        // Set without the XMultiLine setter, so the caller's choice is kept.
+                        this.m_MultiLine = BTRMultiLine.True;
+                        this.Multiline = true;
                         // The original text is reformatted for the new mode; m_LineMode is updated
                         // first so GetDisplayText sees the vertical mode here.
                         m_LineMode = value;
                         // With m_LineMode already Vertical, GetDisplayText turns an original text
                         // AB into a leading line break followed by A and B, each on its own line.
                         this.textValue = GetDisplayText(m_stOriginalText);
-                        // Vertical text is centred both ways; these alignments are not reset when
-                        // the mode goes back to Horizontal.
+                        // Vertical text is centred both ways until the mode goes back to
+                        // Horizontal.
                         Appearance.TextVAlign = VAlign.Middle;
                         Appearance.TextHAlign = HAlign.Center;
                         break;
                     case BTRLineMode.Horizontal:
-                        // Horizontal only restores the unformatted text; XMultiLine and the
-                        // alignment keep the values they had, so a title that was vertical stays
-                        // multi-line and centred.
                         this.textValue = m_stOriginalText;
+                        if (m_LineMode == BTRLineMode.Vertical)
+                        {
+                            // Updated first, because the XMultiLine setter keeps Multiline on
+                            // while the mode is Vertical.
+                            m_LineMode = value;
+                            this.XMultiLine = m_RequestedMultiLine;
+                            // An alignment changed while vertical is the caller's own and stays.
+                            if (Appearance.TextVAlign == VAlign.Middle)
+                                Appearance.TextVAlign = m_HorizontalVAlign;
+                            if (Appearance.TextHAlign == HAlign.Center)
+                                Appearance.TextHAlign = m_HorizontalHAlign;
+                        }
                         break;
                 }
                 // Assigned again here for every case, so Horizontal and any value matching no case
@@ -629,6 +654,7 @@
                 // Stored before the switch so the getter reflects the value even when it matches
                 // no case.
                 this.m_MultiLine = value;
+                this.m_RequestedMultiLine = value;
                 switch (value)
                 {
                     case BTRMultiLine.False:
